The self-test exercises the bundled AAC encoder with only one two-second tone. A take cut short or a long dictation is never encoded, so priming or padding that skews the duration of very short files, or drift that builds up over long ones, passes unnoticed. The test also trusts the byte count the encoder reports and never looks at the file actually written, which is the file a take would upload. The encoder check should cover a short, a typical and a long tone, and confirm each output file exists with the reported size. Every length should get its own log section.

Today `CheckEncoder` builds one temp path and encodes `AacEncoder.Tone(SampleRate, ToneLength)` with `ToneLength` fixed at two seconds. It then checks four things: that `result.Ok` is set, that `NegotiatedChannels` is 1, that `ServerVisibleDuration` lies within `DurationTolerance` (0.25 s) of the tone length, and that `TopLevelBoxes` contains "moov". That is a sound check for a two-second clip, but it is the only length the payload is ever tried with. Short and long clips are exactly where an AAC container tends to go wrong. Encoder priming and end padding are a fixed number of samples, so they weigh most on a very short file. Frame-count or timescale rounding accumulates over a long one. Neither case is reached.

The second gap is that the file on disk is never inspected. `result.Bytes` is what the encoder says it wrote. A take uploads the file at `path`, so a truncated or missing file with a plausible byte count would still pass. That file is probably written by the same call the take uses, so checking its size on disk costs nothing and proves more.

My plan is to turn the single length into a small table, `ToneLengths`, holding 500 ms, 2 s and 30 s. That is a cut-short take, the current typical case and a long dictation. I keep 2 s so the existing coverage stays. Thirty seconds at 16 kHz mono is 480,000 samples, which encodes quickly and keeps the self-test fast enough to run from an installer or CI step.

`CheckEncoder` becomes the loop. It sets `AacEncoder.Log` once, runs each length, combines the results with `&=` so every length runs even after one fails, and clears the hook in its own `finally`. The per-length work moves into a new private `CheckEncode(log, length)`. That method keeps the original shape: its own log section, its own GUID-named temp path, a `catch` that logs through `log.Error("encode", ex)` and returns false, and a `finally` that deletes the temp file. Because the catch sits inside the per-length method, an exception on the 500 ms tone no longer stops the 2 s and 30 s tones from being tried. Before, there was only one attempt to lose.

I considered calling the existing method three times from `Run` with a length parameter. That would set and clear the encoder log hook three times and scatter the length list into `Run`. Keeping the loop inside `CheckEncoder` leaves `Run`'s shape and its call untouched. I also considered a tolerance that scales with the tone length. The server-visible duration error from priming and padding is an absolute amount of time, not a proportion, so the fixed 0.25 s stays. For the half-second tone that is deliberately strict: any visible priming offset above a quarter second fails, as it should.

The on-disk check reads `new FileInfo(path).Length` when `File.Exists(path)`, and uses -1 otherwise. It compares that with `result.Bytes` and logs "missing" or "N bytes, encoder reported M". `Bytes` is probably an integer count, so comparing with a `long` works either way. This result joins mono, duration and moov in the return value. It runs only after `result.Ok`, like the other structural checks, since a failed encode has nothing meaningful on disk.

Take an example. Suppose the encoder reported a server-visible duration of 0.84 s for a half-second tone because of padding. Under the present lines that tone is never encoded, and the test passes on the 2 s tone alone with exit code 0. Under the new lines the 500 ms section logs "0.840 s for 0.5 s". |0.84 − 0.5| = 0.34 exceeds 0.25, so that section fails and `Run` returns 1. Now suppose a 30 s tone comes back as 30.1 s. The difference is 0.1, within tolerance, so the check passes.

What callers notice: the exit-code contract stays the same, 0 only when every check passes and 1 otherwise. `SelfTest.Run(args, env, BuildDefault)` keeps its signature. The log text changes. The single "aac encoder" section becomes one section per tone, named with its length in seconds, and each gains a "file on disk" result. Anything scraping that temp log for the old section name would need updating, but the log is probably only for people. The class summary still describes the check correctly. The method summary changes to say that it covers several lengths.

A test for this should pin down a few things. A failure on one length still lets the remaining lengths run and log. The overall result is false if any single length fails. A file missing on disk fails with "missing" even when the encoder reports success. The temp file for each length is removed whether that length passes or throws.

@@ -14,7 +14,16 @@
 internal static class SelfTest
 {
     private const int SampleRate = 16000;
-    private static readonly TimeSpan ToneLength = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Tone lengths the encoder is exercised with: a take cut short, a typical take and a long
+    /// one, so priming and padding on short files and drift on long ones both show up.
+    /// </summary>
+    private static readonly TimeSpan[] ToneLengths =
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(30),
+    };
     private const double DurationTolerance = 0.25;
 
     public static int Run(string[] args, AppEnvironment env, AppEnvironment buildDefault)
@@ -59,26 +68,49 @@
         return ok;
     }
 
-    /// <summary>Encodes a tone through the same encoder call the take uses.</summary>
+    /// <summary>
+    /// Encodes a tone of every length in <see cref="ToneLengths"/> through the same encoder call
+    /// the take uses. Every length runs even after an earlier one fails.
+    /// </summary>
     private static bool CheckEncoder(Log log)
     {
-        log.Section("aac encoder");
+        var ok = true;
+        try
+        {
+            AacEncoder.Log = log.Line;
+            foreach (var length in ToneLengths)
+                ok &= CheckEncode(log, length);
+        }
+        finally
+        {
+            AacEncoder.Log = null;
+        }
+        return ok;
+    }
+
+    /// <summary>Encodes one tone and checks the file a take would upload.</summary>
+    private static bool CheckEncode(Log log, TimeSpan length)
+    {
+        log.Section($"aac encoder, {length.TotalSeconds} s tone");
         var path = Path.Combine(Path.GetTempPath(), $"selbebex-selftest-{Guid.NewGuid():N}.m4a");
         try
         {
-            AacEncoder.Log = log.Line;
-            var result = AacEncoder.Encode(AacEncoder.Tone(SampleRate, ToneLength), SampleRate, path, 32000);
+            var result = AacEncoder.Encode(AacEncoder.Tone(SampleRate, length), SampleRate, path, 32000);
             log.Result("encode", result.Ok, result.Failure ?? $"{result.Bytes} bytes");
             if (!result.Ok) return false;
+
+            var onDisk = File.Exists(path) ? new FileInfo(path).Length : -1;
+            var written = onDisk == result.Bytes;
+            log.Result("file on disk", written, onDisk < 0 ? "missing" : $"{onDisk} bytes, encoder reported {result.Bytes}");
 
             var mono = result.NegotiatedChannels == 1;
             log.Result("mono", mono, $"channels={result.NegotiatedChannels}");
             var duration = result.ServerVisibleDuration;
-            var durationOk = duration is { } d && Math.Abs(d - ToneLength.TotalSeconds) <= DurationTolerance;
-            log.Result("server-visible duration", durationOk, $"{duration?.ToString("0.000") ?? "none"} s for {ToneLength.TotalSeconds} s");
+            var durationOk = duration is { } d && Math.Abs(d - length.TotalSeconds) <= DurationTolerance;
+            log.Result("server-visible duration", durationOk, $"{duration?.ToString("0.000") ?? "none"} s for {length.TotalSeconds} s");
             var moov = result.TopLevelBoxes.Contains("moov");
             log.Result("moov box", moov, string.Join(",", result.TopLevelBoxes));
-            return mono && durationOk && moov;
+            return written && mono && durationOk && moov;
         }
         catch (Exception ex)
         {
@@ -87,7 +119,6 @@
         }
         finally
         {
-            AacEncoder.Log = null;
             try { File.Delete(path); } catch { /* temp file; the OS collects it */ }
         }
     }
